A runtime session can describe itself by user, node and starting time, but nothing on it says how long it has lasted. Anyone who wants that must combine the dates and the state themselves and cope with sessions that have no end date. A session should report its own length: up to now while active, up to its end afterwards, zero when unknown, never negative. Existing fields stay as they are.

The proxy fields of a session currently stop at DisplayName, which joins the user name, the node name and StartDate. For a session started at 10:05:00 on 3/4/2024 that gives something like "alice @N1 on 3/4/2024 10:05:00", and it reads the same whether the session lasted ten seconds or ten hours. The facts needed for a length are already recorded: when a session is logged off, its EndDate is set to the current time and its State to Finished, and the application sets State to Active when it starts using a session. What is missing is one place that puts them together correctly.

I want this as another proxy field, next to DisplayName and with a matching name constant, because the value is derived and should not be stored. A persisted column would need a schema change and would be stale for every active session. Extending the DisplayName text would be smaller still, but it would change a string that callers already get, and it would give text where a TimeSpan can be compared or summed. I also leave the new field without a visibility context, so it should not turn up in the default lists uninvited; that is probably how the framework treats it, as DisplayName has no such attribute near its getter either.

The state has to decide which end point counts, not the mere presence of an end date. An active session is measured against DateTime.Now, even if an old end date is still in the record. For any other state I read the raw EndDate value from the data record, because a cast of null to DateTime would throw, and an ended session without an end date is exactly the case a reader should not have to guard against. Its length is unknown, so zero is the honest answer; counting up to now would make it grow forever.

The last case is a negative span. The dates are probably all local time, so a clock that is set back during a session can put the end before the start. A store that hands back a minimum date for an unset field would do the same. Clamping to TimeSpan.Zero covers both. It does not repair a clock that jumps forward or back within a long session; that would need UTC dates in saved data, which is a separate matter.

With a start of 10:05:00, a finished session that ends at 11:35:00 yields 01:30:00, and an active one read at 10:20:00 yields 00:15:00. A finished session whose end reads 10:04:00 yields zero rather than minus one minute. Tests should pin down those three, plus a finished session with a null end date and an active one with a leftover end date. It still has to be checked whether the framework wants caption and hover resources for the new field, since the constants document such names for their neighbours.

@@ -178,6 +178,29 @@
 			// on 3/4/2024 10:05:00".
 			get { return User.Name + " @" + Node.Name + " on " + StartDate.ToString(); }
 		}
+		/// <summary>
+		/// Attribute proxy field.
+		/// Returns how long the session has lasted: up to now while it is active, up to its end
+		/// date otherwise. Zero if the session is not active and has no end date.
+		/// </summary>
+		[ManagedField(ProxyField=true)]
+		public System.TimeSpan		Duration {
+			get {
+				System.DateTime end;
+				if(State == SessionState.Active) {
+					end = DateTime.Now;
+				} else {
+					// Read the raw value, since the EndDate property throws if the store holds null.
+					object value = _data["EndDate"];
+					if(value == null)
+						return TimeSpan.Zero;
+					end = (System.DateTime)value;
+				}
+				// Dates are local time, so a clock set back can put the end before the start.
+				System.TimeSpan duration = end - StartDate;
+				return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+			}
+		}
 		#endregion
 		
 		#region Field Enum
@@ -243,6 +266,13 @@
 			/// 	/&gt;
 			/// </example>
 			public const string DisplayName="DisplayName";
+			/// <example>
+			/// &lt;field ref="Duration"
+			/// 	caption="DurationCaption"
+			/// 	hover="DurationHover"
+			/// 	/&gt;
+			/// </example>
+			public const string Duration="Duration";
 			/// <example>
 			/// &lt;field ref="ProcessInstances"
 			/// 	caption="ProcessInstancesCaption"
